The Complex versions of jacobi_nd, jacobi_sc, jacobi_sd, jacobi_dc and jacobi_ds hand raw native handles to the library, but nothing holds on to the x and k wrappers once those handles have been read. In an optimised build a garbage collection on another thread can reclaim them while the native routine is still working, so a call may occasionally return a wrong quotient or crash. All five should keep their operands and result valid until the answer has been copied out. Signatures, argument order and the values returned by undisturbed calls must stay as they are.

All five Complex overloads follow one sequence. They call ArbPrec.Init, build an empty res and the wrappers x1 and k1, pass the three mpPtr values to a native routine, and build a Complex from res.real and res.imag. The arithmetic and argument order look right to me. What is wrong is how long the wrappers are guaranteed to live.

The last mention of x1 and k1 in each method is the read of mpPtr in the argument list. The native declarations take IntPtr, so what crosses the boundary is a bare address with no tie to the object it came from. From then on the optimising JIT is free to treat both locals as dead, even though the native routine is only starting to read from those addresses. A local being in scope in the source does not keep its object reachable.

That matters if fcplx_t releases its native storage when it is finalised. It probably does, since it wraps native memory and these methods never release it themselves, but that should be checked in fcplx_t. If so, a collection triggered by another thread during the call can queue x1 or k1 for finalisation, and the routine then reads freed memory. A debug build normally extends locals to the end of the method, so the fault would tend to hide there and appear only in optimised code under allocation pressure.

The result wrapper is better placed but not entirely safe. Because res.real and res.imag are read after the call, res has to survive the call itself. The remaining gap is at the very end: if the imag accessor fetches the pointer and then dereferences it, res may already be unreachable at that point. That window is tiny, but closing it costs one line, so I treat all three wrappers alike.

Take jacobi_sc with x = 1 and k = 0, where the quotient reduces to tan(1), about 1.5574. Under the present lines an undisturbed call should give that value with a zero imaginary part. If x1 is finalised midway, the routine is working from storage that may have been reused, so the outcome is undefined: the same number by luck, some other number, or an access violation. Under the new lines x1 and k1 stay reachable until the Complex has been built, so the interrupted call gives the same 1.5574 as the quiet one.

A second case is jacobi_nd at x = 0 and k = 0.5, which should be 1. Today that holds only as long as no collection lands in the wrong place; afterwards it holds regardless. No input selects the failure, because only timing does, and that is why the cure has to sit around the native call and not in any check on x or k.

The remedy is GC.KeepAlive on res, x1 and k1, placed after both parts of the result have been read. The placement is the point: a KeepAlive before the call, or between the call and the reads, would leave part of the window open. System is already imported, so nothing new is needed there. KeepAlive takes an object, so it also does its job should fcplx_t turn out to be a value type holding a reference, since the boxed copy carries that reference.

I could repeat three KeepAlive lines in each of the five methods. But the bodies differ only in which routine they name, and a lifetime rule copied five times is easy to lose in one of them without any visible symptom. So I move the sequence into one private method, jacobi_quotient, which takes the routine as a delegate of the shape (res, x, k). Each public overload then just names its routine and passes x and k along.

The other candidate is HandleRef in the native declarations, which makes the marshaller hold the wrapper during the call. I decide against it because those declarations are internal, so other code in the assembly may call them with IntPtr and would stop compiling. It also protects only the call itself and leaves the final read of res uncovered. Keeping the declarations untouched is the safer choice.

Going through a delegate adds a small indirection and possibly an allocation per call. Next to building three fcplx_t values and evaluating an elliptic function, that should be negligible. The delegate is purely managed and is never handed to native code, so its own lifetime raises no question. Its parameters have the same types and order as the declarations, and swapping x and k would still go unnoticed at run time, so the warning about argument order moves along with the invocation.

For callers nothing changes in form. The Complex overloads keep their names, parameters and return type, and the helper is private. I know that jacobi_ds also has an overload taking dynamic arguments, which converts them and calls jacobi_ds again; the Complex signature it relies on stays put. ArbPrec.Init still runs on every call before any wrapper is built. The header comment says each Complex overload does the wrapping itself, which stops being true, so it has to describe the shared method.

A test should first pin plain values: jacobi_sc(1, 0) near tan(1), jacobi_nd(0, 0.5) near 1, and jacobi_sd and jacobi_ds multiplying to about 1 at an ordinary point such as x = 0.5, k = 0.3, which also catches a routine wired to the wrong overload. For the lifetime itself, a stress test in an optimised build can loop over all five functions while a second thread forces collections and finalisers, comparing each result with one taken beforehand. Such a test can only make the old fault likely, not certain, so the placement of the KeepAlive calls still deserves a careful read. The Complex version of jacobi_nc probably follows the same pattern and should be checked separately.

@@ -1,9 +1,11 @@
 /*
  * Computes Jacobi elliptic function quotients of a complex argument x and parameter k through
- * native routines. Each Complex overload first initialises the library and wraps x and k as
- * fcplx_t values. It then passes their mpPtr handles, along with an empty result, to the native
- * call and copies the result's real and imaginary parts into a Complex. The object overloads pass
- * each argument through t with typeof(dcplx) before calling the Complex overload of the same name.
+ * native routines. Each Complex overload names its native routine and hands x and k to
+ * jacobi_quotient, which initialises the library, wraps x and k as fcplx_t values and passes their
+ * mpPtr handles, along with an empty result, to that routine. It copies the result's real and
+ * imaginary parts into a Complex and keeps all three fcplx_t values alive until that is done. The
+ * object overloads pass each argument through t with typeof(dcplx) before calling the Complex
+ * overload of the same name.
  */
 using FixedPrecNet;
 using System;
@@ -24,7 +26,16 @@
         public static Complex jacobi_nc(object x, object k) =>
             jacobi_nc(t(typeof(dcplx), x), t(typeof(dcplx), k));
 
-        public static Complex jacobi_nd(Complex x, Complex k)
+        /// <summary>
+        /// Shape shared by the native quotient routines: result pointer first, then x, then k.
+        /// </summary>
+        private delegate void JacobiQuotientRoutine(IntPtr res, IntPtr x, IntPtr k);
+
+        /// <summary>
+        /// Evaluates one native quotient routine at x and k. The routine only receives raw
+        /// pointers, so the fcplx_t values that own them are held here until the result is read.
+        /// </summary>
+        private static Complex jacobi_quotient(JacobiQuotientRoutine routine, Complex x, Complex k)
         {
             // ArbPrec.Init runs on every call, before any fcplx_t is built.
             ArbPrec.Init();
@@ -35,9 +46,18 @@
             fcplx_t k1 = new fcplx_t(k);
             // Argument order matters: swapping x1 and k1 still returns a value, but for the wrong
             // point, with no error raised.
-            Lib_FCplx_Acb_JacobiND(res.mpPtr, x1.mpPtr, k1.mpPtr);
-            return new Complex(res.real, res.imag);
+            routine(res.mpPtr, x1.mpPtr, k1.mpPtr);
+            Complex value = new Complex(res.real, res.imag);
+            // Must stay after the reads above: without these calls the garbage collector may
+            // reclaim a wrapper as soon as its mpPtr has been fetched, even during the native call.
+            GC.KeepAlive(res);
+            GC.KeepAlive(x1);
+            GC.KeepAlive(k1);
+            return value;
         }
+
+        public static Complex jacobi_nd(Complex x, Complex k) =>
+            jacobi_quotient(Lib_FCplx_Acb_JacobiND, x, k);
 
         /// <summary>
         /// Both arguments are converted before the Complex overload runs, so a conversion failure
@@ -53,15 +73,8 @@
         /// <summary>
         /// Same sequence as jacobi_nd, with only the native routine changed.
         /// </summary>
-        public static Complex jacobi_sc(Complex x, Complex k)
-        {
-            ArbPrec.Init();
-            fcplx_t res = new fcplx_t();
-            fcplx_t x1 = new fcplx_t(x);
-            fcplx_t k1 = new fcplx_t(k);
-            Lib_FCplx_Acb_JacobiSC(res.mpPtr, x1.mpPtr, k1.mpPtr);
-            return new Complex(res.real, res.imag);
-        }
+        public static Complex jacobi_sc(Complex x, Complex k) =>
+            jacobi_quotient(Lib_FCplx_Acb_JacobiSC, x, k);
 
         public static Complex jacobi_sc(object x, object k) =>
             jacobi_sc(t(typeof(dcplx), x), t(typeof(dcplx), k));
@@ -69,15 +82,8 @@
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_FCplx_Acb_JacobiSD(IntPtr res, IntPtr x, IntPtr k);
 
-        public static Complex jacobi_sd(Complex x, Complex k)
-        {
-            ArbPrec.Init();
-            fcplx_t res = new fcplx_t();
-            fcplx_t x1 = new fcplx_t(x);
-            fcplx_t k1 = new fcplx_t(k);
-            Lib_FCplx_Acb_JacobiSD(res.mpPtr, x1.mpPtr, k1.mpPtr);
-            return new Complex(res.real, res.imag);
-        }
+        public static Complex jacobi_sd(Complex x, Complex k) =>
+            jacobi_quotient(Lib_FCplx_Acb_JacobiSD, x, k);
 
         public static Complex jacobi_sd(object x, object k) =>
             jacobi_sd(t(typeof(dcplx), x), t(typeof(dcplx), k));
@@ -85,15 +91,8 @@
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_FCplx_Acb_JacobiDC(IntPtr res, IntPtr x, IntPtr k);
 
-        public static Complex jacobi_dc(Complex x, Complex k)
-        {
-            ArbPrec.Init();
-            fcplx_t res = new fcplx_t();
-            fcplx_t x1 = new fcplx_t(x);
-            fcplx_t k1 = new fcplx_t(k);
-            Lib_FCplx_Acb_JacobiDC(res.mpPtr, x1.mpPtr, k1.mpPtr);
-            return new Complex(res.real, res.imag);
-        }
+        public static Complex jacobi_dc(Complex x, Complex k) =>
+            jacobi_quotient(Lib_FCplx_Acb_JacobiDC, x, k);
 
         public static Complex jacobi_dc(object x, object k) =>
             jacobi_dc(t(typeof(dcplx), x), t(typeof(dcplx), k));
@@ -101,15 +100,7 @@
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_FCplx_Acb_JacobiDS(IntPtr res, IntPtr x, IntPtr k);
 
-        public static Complex jacobi_ds(Complex x, Complex k)
-        {
-            ArbPrec.Init();
-            fcplx_t res = new fcplx_t();
-            fcplx_t x1 = new fcplx_t(x);
-            fcplx_t k1 = new fcplx_t(k);
-            // The result is copied out only after the native call has returned.
-            Lib_FCplx_Acb_JacobiDS(res.mpPtr, x1.mpPtr, k1.mpPtr);
-            return new Complex(res.real, res.imag);
-        }
+        public static Complex jacobi_ds(Complex x, Complex k) =>
+            jacobi_quotient(Lib_FCplx_Acb_JacobiDS, x, k);
     }
 }
